When the saved client settings exist but cannot be read, loading silently replaces them with defaults. Whatever was still in the old file is lost: printer setup, language and upload folder alike. A damaged file also looks exactly like a first start to the rest of the program.

Please keep the contents of an unreadable settings file next to the live one before defaults are written. Let callers find out after loading that existing settings were discarded. Start-up must still succeed with defaults when the old file cannot be kept, and a first start must not count as a loss.

LoadSettings opens the settings file and deserializes it, and a bare catch handles every failure the same way: it assigns a new ClientSettings and calls SaveSettings. The comment there says plainly that this overwrites an unreadable file. For a missing file that is right, because there is nothing to lose. For a file that exists but holds damaged XML, one bad character costs the user everything in it, and the only evidence of what was there disappears in the same call.

The loss matters because of what depends on these settings. Elsewhere in the program the printer settings, the language and the upload folder path are read from ClientSettings, and the login view model calls LoadSettings. A user with a damaged file therefore gets defaults without any hint, and nobody can look up the old values. So I want two things: the old contents stay on disk, and the class says that a reset happened.

For the first, I copy the unreadable file to a fixed second name in the same settings folder before SaveSettings runs. Copying rather than moving leaves the live file in place until the save replaces it, so the existing sequence is otherwise unchanged. The stream is no obstacle, since the using declaration sits inside the try block and is disposed before the catch body runs. I prefer one fixed name over timestamped names: those would pile up and need their own clean-up rule, while one copy is enough to recover values by hand. The price is that a later damaged file replaces the earlier copy.

That price makes the empty file worth a special case. A zero-length settings file, which an interrupted save could probably leave behind, fails to deserialize like any other damaged file, but it has no contents to rescue. Copying it could wipe out a useful earlier copy, so the helper copies only when the length is above zero. It still counts as a reset, because a file was there and could not be used.

For the second, I add a SettingsWereReset property with a private setter. LoadSettings sets it to false after a successful read, and in the catch it takes the result of File.Exists on the settings path. A boolean return value would also work, but the existing callers use LoadSettings as a plain statement, and a property can be read later by whichever screen wants to show a message. It describes only the latest load: once the defaults have been saved, a second call normally reads them back and the flag returns to false, so a caller interested in start-up has to check it before anything loads again. I say so in its comment.

Two inputs show the difference. Take a 600-byte file that breaks off in the middle of an element. Today Deserialize throws, defaults are assigned and saved, and the 600 bytes are gone. Afterwards the same 600 bytes sit in ClientSettings.unreadable.xml, the live file holds defaults, and SettingsWereReset is true. With no file at all, OpenRead throws, defaults are assigned and saved exactly as now, no copy appears, and SettingsWereReset is false.

Keeping the copy must never become a new reason for start-up to fail. The helper swallows IOException and UnauthorizedAccessException, so a locked or denied file simply goes without a copy and LoadSettings carries on to the save as it does today. An exception from SaveSettings itself still propagates, and I leave that alone. The flag is set before the save, so it is correct even then. The summary at the top also needs to mention the kept copy, since it describes the fallback to defaults.

Tests should pin down four cases: malformed XML leaves an identical copy and sets the flag; a missing file leaves no copy and a false flag; an empty file sets the flag but does not touch an existing copy; and a good load after a reset clears the flag. They work in the real settings folder, so they have to remove the extra file afterwards.

@@ -2,7 +2,9 @@
  * Saves ClientSettings as an XML file under the user's application-data folder and manages a
  * sibling folder for generated reports. LoadSettings must run before anything reads
  * ClientSettings, because the property stays null until then. If the file is missing or cannot be
- * deserialized, it starts from a default object and writes that back at once. The cleanup methods
+ * deserialized, it starts from a default object and writes that back at once. An unreadable file
+ * is first copied to a second file in the same folder, and SettingsWereReset reports that the
+ * stored settings were not used. The cleanup methods
  * delete report PDFs selected by file-name prefix and skip any file that cannot be removed.
  */
 using SELRELIA.Library.Classes;
@@ -19,7 +21,13 @@
         private static string _settingsFilePath = $"{_settingsFileFolder}//ClientSettings.xml";
         private static string _reportsFileFolder = $"{_appDataPath}//EasyDentWeb//Reports";
         private static XmlSerializer _serializer = new XmlSerializer(typeof(ClientSettings));
+        private static string _unreadableSettingsFilePath = $"{_settingsFileFolder}//ClientSettings.unreadable.xml";
         public static ClientSettings ClientSettings { get; set; }
+
+        // True when the latest LoadSettings found a settings file but had to fall back to defaults.
+        // Stays false on a first start, and the next successful load clears it again.
+        public static bool SettingsWereReset { get; private set; }
+
         public static bool AreAppCardSettingsEmpty()
         {
             // Any missing piece counts as empty: no printer settings, no printer name, or a width
@@ -58,14 +66,38 @@
                 // Any exception lands in the catch below, whether the file is missing, locked or
                 // holds malformed XML.
                 ClientSettings = (ClientSettings)_serializer.Deserialize(fs)!;
+                SettingsWereReset = false;
             }
             catch
             {
+                // A missing file is a normal first start; only an existing file counts as a reset.
+                SettingsWereReset = File.Exists(_settingsFilePath);
+                if (SettingsWereReset)
+                {
+                    KeepUnreadableSettings();
+                }
+
                 ClientSettings = new ClientSettings();
                 // Overwrites an unreadable file with defaults; an exception thrown while saving
                 // propagates out of LoadSettings.
                 SaveSettings();
             }
+        }
+
+        private static void KeepUnreadableSettings()
+        {
+            try
+            {
+                // An empty file holds nothing to recover and would only replace an earlier, more
+                // useful copy.
+                if (new FileInfo(_settingsFilePath).Length > 0)
+                {
+                    File.Copy(_settingsFilePath, _unreadableSettingsFilePath, true);
+                }
+            }
+            // Failing to keep the copy must not stop LoadSettings from falling back to defaults.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static void CleanOIJFiles()
